The controlled object is switched off on the very first frame its rectangle is out of view. Something hovering at the screen edge is therefore switched on and off with every crossing, restarting whatever runs on activation. Let a scene author set a grace period in seconds, so the object goes off only after staying out of view that long. Reappearing must remain immediate, and existing scenes must behave as they do now.

Update takes the result of IsVisibleToCamera, stores it in IsVisible and hands it straight to SetActive. There is no memory between frames, so the active state of disableObject follows the test exactly. An object that drifts over the edge and back gets a deactivation and an activation for each crossing, and any component on it that reacts to being enabled or disabled probably restarts its work each time.

What is missing is time, so I add a public HideDelay in seconds and a private hiddenTime that accumulates Time.deltaTime while the test fails and returns to zero as soon as it passes. The other obvious route is to enter a larger Width and Height. That only moves the edge outward: an object hovering around the new edge flips just as often, and the rectangle no longer describes the object's real size. A delay leaves the visibility test alone and deals with the switching itself.

Take frames of 0.25 seconds and an active object that fails the test on two frames, then passes. Today SetActive receives false, false, true. With HideDelay at 0.5, hiddenTime is 0.25 on the first failing frame, which is below the delay, so the object stays on. On the second it is 0.5, which is not below 0.5, so the object goes off. On the third the test passes and it comes back at once. Had it returned after a single failing frame, it would never have been switched off. With HideDelay at 0, hiddenTime is never below it, so the argument is always the plain test result, as it is now. A negative value acts the same way.

The delay must only prolong an active state, never create one. If it looked at the timer alone, an object saved as inactive and out of view would be switched on for the length of the delay when the scene starts. Checking activeSelf first avoids that, and it also means that an object turned off by another script during the grace period is not revived while it remains out of view. IsVisible keeps reporting the raw test, so it can be false while the object is still on; the field comment has to say so. Scaled time seems right here: with the time scale at zero the countdown stops too, and nothing with a positive delay disappears during a pause. The description at the top says the object is activated or deactivated to match the test, which needs the delay mentioned.

A test should pin down that a zero delay switches off on the first failing frame, that a short absence within the delay causes no deactivation, that a second absence gets the full delay again, and that an inactive object out of view stays inactive with a positive delay.

@@ -1,6 +1,7 @@
 /*
  * Each frame, tests whether a Width × Height rectangle centred on disableObject's local origin can
- * be seen by m_Camera, then activates or deactivates disableObject to match. The rectangle's four
+ * be seen by m_Camera, then activates or deactivates disableObject to match. Deactivation can be
+ * held back for HideDelay seconds; activation is always immediate. The rectangle's four
  * corners go from local space to world space through disableObject's transform, then to viewport
  * space. Each corner is checked against the unit square. The per-corner results and the overall
  * result are kept in public fields, where they can be inspected.
@@ -23,6 +24,18 @@
     public bool IsVisible;
 
     public GameObject disableObject;
+
+    /// <summary>
+    /// Seconds that disableObject must stay out of view before it is deactivated. At 0 it is
+    /// deactivated on the first frame out of view. While the delay runs, IsVisible is already
+    /// false although the object is still active.
+    /// </summary>
+    public float HideDelay = 0f;
+
+    /// <summary>
+    /// Seconds since the rectangle was last in view, in scaled game time. 0 while it is in view.
+    /// </summary>
+    private float hiddenTime = 0f;
 
 
     /// <summary>
@@ -47,7 +60,18 @@
     void Update()
     {
         IsVisible = IsVisibleToCamera();
-        disableObject.SetActive(IsVisible);
+        hiddenTime = IsVisible ? 0f : hiddenTime + Time.deltaTime;
+        disableObject.SetActive(IsVisible || IsWithinHideDelay());
+    }
+
+    /// <summary>
+    /// True while an object that has left the view should still be kept active. The activeSelf check
+    /// means the delay only prolongs an active state, so an object that is already inactive is not
+    /// switched on by it.
+    /// </summary>
+    private bool IsWithinHideDelay()
+    {
+        return disableObject.activeSelf && hiddenTime < HideDelay;
     }
 
     public bool IsVisibleToCamera()
